When the player misbehaves in a shop, the log gives little to go on. A network failure is logged only as a bare message, without saying whether it was a timeout, a DNS problem or a refused connection. A 200 reply that cannot be read is logged as a refusal ("reddedildi: 200"). When the server renames the account, branch or code, the log says nothing. After the connection drops, it is never recorded that the server is reachable again. Screen transitions caused by status polling are also silent. The log should tell these cases apart, and what the user sees and the results returned must not change.

The server half of the session has two entry points, LoginAsync and CheckAsync. Both send one request through ServerApi.SendAsync, treat an exception as "unreachable", treat anything other than a 200 with a JObject body as a failure, and otherwise copy the fields into the device record under _gate. The control flow is sound. What the log records about each outcome is thin, and in one case it is misleading.

The first weakness is in the two catch blocks. They log e.InnerException?.Message ?? e.Message and nothing else. For a timeout, HttpClient typically throws a TaskCanceledException with no inner exception. Today that gives "Giriş: sunucuya ulaşılamadı: A task was canceled.", which does not even say that it was a timeout. Socket failures, name resolution failures and TLS failures each give their own message, but without the type they are hard to group when reading a long log. I want one small private static helper that takes the innermost exception the code already looks at, InnerException or else the exception itself, and writes its type name before its message. Both catch blocks then share one format. With the helper, the timeout above reads "Giriş: sunucuya ulaşılamadı: TaskCanceledException: A task was canceled." The polling catch keeps its guard: it still logs only on the transition from online to offline, so a long outage does not flood the log.

The second weakness is the combined condition r.Status != 200 || !(r.Body is JObject b). It covers two different situations, the server saying no and the server saying yes with a body we cannot use, and both get the same line. A 200 whose body is null or an array currently logs "Giriş reddedildi: 200 " with a trailing space, because r.Error is null in that case. That reads as a rejected password when the real cause is a protocol mismatch. Inside the block I branch on r.Status == 200 and write a separate "yanıt okunamadı" line for that case. When the status really is a refusal and r.Error is null, I write a placeholder so the line does not end in an empty space. The returned JObject stays exactly as it is, error = r.Error ?? "Giriş yapılamadı.". Callers, including the tests that assert on ok and on the "şube yok" error text, see no difference. CheckAsync has the same combined condition with the same ambiguity, and I split it the same way.

Third, a successful login with no "token" field quietly stores an empty token, because of the ?? "". The session then looks logged in, but every later status poll will most likely be refused, and nothing in the log connects the two. One warning line before DeviceStore.Save, when device.Token.Length is zero, makes that link visible. I do not change what is stored. The empty string is saved exactly as before.

Fourth, CheckAsync overwrites AccountName, BranchName and Code from the server reply without a trace. If an operator renames a branch or reassigns the device code, the player's screen changes and nobody can later tell when or why. I read the three values into locals first, using the same ?? fallback to the current value. If any of them differs, I build a one-line "old → new" description, then assign the locals to the device. The stored values are identical to today's. Only the description is new, and it is logged after the lock is released. Because each missing field falls back to the current value, a reply that omits account simply compares equal and produces no line.

Fifth, the catch block records the drop to offline, but nothing records the recovery. I capture _online into a local inside the lock, right after the stale-token check and before it is set to true. After the lock, if that local was false, I log that the connection was established. I word it neutrally, "bağlantı kuruldu", rather than "re-established". The first poll after a restart probably also begins with _online false, and that poll should not pretend to be a recovery.

Sixth, the early return for "bu arada çıkış yapıldı" drops a valid server reply without any trace. That is correct behaviour, but during debugging it looks as if the poll simply never finished. I add an info line there. It sits inside the lock, next to the existing Clock and DeviceStore.Save calls that already run under _gate, so it adds no new pattern of work under the lock. The existing comment stays true and stays with the line.

Seventh, when before != after, CheckAsync raises ScreenChanged silently. A change from the player to another screen is exactly the moment support will ask about. Logging "Ekran değişti: before → after" just before the event gives the enum names and ties the transition to the poll that caused it. LoginAsync already logs its own success line before raising the event, so I leave it alone.

I deliberately leave the expiry handling untouched. The _expired assignment, Clock.ServiceEndsAt and the serviceEndsAt parsing stay exactly as they are, and I log nothing new about them. The 401 path also stays as it is: ReportRemoved owns that case and probably logs it itself, which would be worth confirming separately. I also considered a shared helper for the change description, but the comparison is used in one place, and inline locals keep the lock body easy to follow.

The edge cases mostly concern definite assignment and nulls. The new boolean is assigned only after the stale-token check. The only path that skips the assignment returns inside the lock, so the compiler accepts its use afterwards. The change description concatenates strings that may in principle be null, which string concatenation tolerates. The != comparison on strings is ordinal equality, which is what I want here. The pattern variable b is still definitely assigned after the if block, because every path through that block returns.

For tests, the existing session tests should keep passing unchanged, since they assert only on returned values and on Current. Worth pinning down: a login whose 200 body is not an object still returns ok false with "Giriş yapılamadı.". A poll that returns a different branch name updates BranchName exactly as before. A poll that races a logout leaves the device untouched. If the test harness can capture Log output, one case should check that a rename produces a single update line and that an unchanged reply produces none.

@@ -19,12 +19,15 @@
             }
             catch (Exception e)
             {
-                Log.Warn("Giriş: sunucuya ulaşılamadı: " + (e.InnerException?.Message ?? e.Message));
+                Log.Warn("Giriş: sunucuya ulaşılamadı: " + FailureText(e));
                 return new JObject { ["ok"] = false, ["error"] = Unreachable };
             }
             if (r.Status != 200 || !(r.Body is JObject b))
             {
-                Log.Warn("Giriş reddedildi: " + r.Status + " " + r.Error);
+                if (r.Status == 200)
+                    Log.Warn("Giriş: sunucu yanıtı okunamadı (beklenen JSON nesnesi gelmedi).");
+                else
+                    Log.Warn("Giriş reddedildi: " + r.Status + " " + (r.Error ?? "(açıklama yok)"));
                 return new JObject { ["ok"] = false, ["error"] = r.Error ?? "Giriş yapılamadı." };
             }
             var device = new DeviceInfo
@@ -35,6 +38,8 @@
                 Code = (string)b["code"] ?? "",
                 ServiceEndsAt = (long?)b["serviceEndsAt"] ?? 0,
             };
+            if (device.Token.Length == 0)
+                Log.Warn("Giriş: sunucu yanıtında oturum anahtarı yok; durum yoklamaları başarısız olabilir.");
             DeviceStore.Save(device);
             Clock.ServerSeen((long?)b["serverNow"] ?? 0);
             Clock.ServiceEndsAt = device.ServiceEndsAt;
@@ -68,26 +73,42 @@
                 {
                     bool was;
                     lock (_gate) { was = _online; _online = false; }
-                    if (was) Log.Warn("Durum yoklaması: sunucuya ulaşılamadı: " + (e.InnerException?.Message ?? e.Message));
+                    if (was) Log.Warn("Durum yoklaması: sunucuya ulaşılamadı: " + FailureText(e));
                     return;
                 }
                 if (r.Status == 401) { ReportRemoved(r.Error); return; }
                 if (r.Status != 200 || !(r.Body is JObject b))
                 {
-                    Log.Warn("Durum yoklaması: " + r.Status + " " + r.Error);
+                    if (r.Status == 200)
+                        Log.Warn("Durum yoklaması: sunucu yanıtı okunamadı (beklenen JSON nesnesi gelmedi).");
+                    else
+                        Log.Warn("Durum yoklaması: " + r.Status + " " + (r.Error ?? "(açıklama yok)"));
                     return;
                 }
                 Screen before, after;
+                bool wasOnline;
+                string changes = null;
                 long ends = (long?)b["serviceEndsAt"] ?? 0;
                 lock (_gate)
                 {
-                    if (_device == null || _device.Token != token) return;   // bu arada çıkış yapıldı
+                    if (_device == null || _device.Token != token)   // bu arada çıkış yapıldı
+                    {
+                        Log.Info("Durum yoklaması: yanıt yok sayıldı, bu arada çıkış yapıldı.");
+                        return;
+                    }
+                    wasOnline = _online;
                     Clock.ServerSeen((long?)b["serverNow"] ?? 0);
                     Clock.ServiceEndsAt = ends;
                     before = Current;
-                    _device.AccountName = (string)b["account"] ?? _device.AccountName;
-                    _device.BranchName = (string)b["branch"] ?? _device.BranchName;
-                    _device.Code = (string)b["code"] ?? _device.Code;
+                    string account = (string)b["account"] ?? _device.AccountName;
+                    string branch = (string)b["branch"] ?? _device.BranchName;
+                    string code = (string)b["code"] ?? _device.Code;
+                    if (account != _device.AccountName || branch != _device.BranchName || code != _device.Code)
+                        changes = _device.AccountName + " · " + _device.BranchName + " (" + _device.Code + ") → "
+                            + account + " · " + branch + " (" + code + ")";
+                    _device.AccountName = account;
+                    _device.BranchName = branch;
+                    _device.Code = code;
                     _device.ServiceEndsAt = ends;
                     DeviceStore.Save(_device);
                     _online = true;
@@ -96,9 +117,22 @@
                     _expired = Clock.Now() >= ends;
                     after = Current;
                 }
-                if (before != after) ScreenChanged?.Invoke(after);
+                if (!wasOnline) Log.Info("Durum yoklaması: sunucu bağlantısı kuruldu.");
+                if (changes != null) Log.Info("Cihaz bilgileri güncellendi: " + changes);
+                if (before != after)
+                {
+                    Log.Info("Ekran değişti: " + before + " → " + after);
+                    ScreenChanged?.Invoke(after);
+                }
             }
             finally { _checking.Release(); }
         }
+
+        // Ağ hatasını günlük için tek satıra indirir: asıl nedenin türü ve iletisi.
+        private static string FailureText(Exception e)
+        {
+            var root = e.InnerException ?? e;
+            return root.GetType().Name + ": " + root.Message;
+        }
     }
 }
